Controls added to the column heading band of a report preview are accepted and kept, but they never reach the text definition, so the report comes out without its column headings. The same band survives clearing the report, and it is missing from the control count, so several unnamed headings end up with the same generated name. The column heading band should behave like every other band: written between the page header and the report footer, emptied on clear, and counted. Higher counts and generated numbers are expected once headings exist. Reports without column headings must produce exactly what they do today.

FastReportPreviewTools keeps its bands in public fields, and one of them, ColumnsHeader, is only half supported. AddValue has a case for FastObjectType.ColumnHeaderBand that creates the band on first use and puts the control into it, so a caller has every reason to think the heading is part of the report. Nothing fails and nothing is returned to say otherwise.

The loss happens when the report is written. ToString does ask for FastCategoryObject.ColumnHeaderBand, in the right position between the page header and the report footer, but it asks through GetSection. That switch maps TableDataSource, the page footer, the page header, the report footer and the report title, and everything else falls to the default and returns null. GetSetctionString turns null into an empty string, so a filled column heading band disappears without a trace.

Clear and GetControlsCount leave out the same band. Clear empties the title, the page header, the details and the two footers, so headings from an earlier fill stay in ColumnsHeader and would be joined by the next ones. GetControlsCount sums the same five sections, so its result does not move however many headings are added.

The count matters because GetTempName builds its suffix from it. Take a title holding one control and a Details section with no items: the count is -1 + 2 + 1, which is 2. An unnamed control sent to the column heading band becomes Variable003. Its band is not counted, so a second unnamed heading also becomes Variable003. Two objects with one name in a report definition is a problem in its own right, and it would surface as soon as the band is written out, so mending only the output would be wrong.

With the band counted, the same start gives Variable003 to the first heading. The band then contributes one for itself and one for its item, the count becomes 4, and the second heading is Variable005. The gap comes from the section counting as one, which already happens whenever any other band is created by its first control. Numbers were never consecutive across a new band, so I leave that rule alone.

For the written text, take a preview with a title and two headings. Today the result is the version line, the title's text behind two tabs, and then the dictionary block. Afterwards the column heading band's text, also behind two tabs, stands between the title and the dictionary block. If ColumnsHeader is null, it contributes an empty string, and the result is the same sequence of pieces as now.

The smallest remedy would be one more case in GetSection and one more call each in Clear and GetControlsCount. I don't favour it, because the cause is that the set of bands is spelled out separately in five members, and they have drifted apart. AddValue knows the column heading, ToString requests it, and the lookup between them does not. Another copy of the list in each place keeps that possible, so I want the bands registered once, with adding, writing, clearing and counting all working from that registration.

The public fields have to stay as they are. Other code may read or assign ReportTitle, ColumnsHeader and the rest directly, and turning them into entries of a collection would break that or leave two copies of the truth. So each registered BandSlot holds a small read delegate and a store delegate over the field instead of holding the band itself. If someone assigns PageHeader from outside, the next count or write sees the assigned object, just as the present code does.

Details is different and stays outside the registration. AddValue does not accept controls for it, and ToString does not write it as a band, but Clear and the count do include it. A private Sections enumeration that yields the registered bands and then Details covers those two uses. It may yield null for bands that don't exist yet, which is fine, because CheckControlChilds tests for null before counting and ClearChilds is documented to leave a null section alone.

The order of construction needs care. The constructor passes this to FastGridReport, whose constructor takes a FastReportPreviewTools, and then calls FullLoad. Either step probably asks for names or adds headings through that reference. If the registration were still null at that moment, the first such call would throw. Instance delegates over the fields can't be set up in a field initializer, so the registration has to be the first statement of the constructor, ahead of Details.

A consequence for the title follows from the same order. The title control is added last and unnamed, so its number comes from the count at that point. If loading the grid has filled the column heading band, the title's generated number will be higher than it is today. Anything that looks for the title by a fixed generated name would notice, which is why the task says so openly. Where no headings exist, the number does not change.

In AddValue I keep the comparison in terms of FastObjectType, casting the category as the present switch does, so every category lands in the same band as before. An unnamed control still gets its name before the band is looked up, even when the category turns out to match nothing and the control is ignored. Writing keeps calling ToString on a value typed as FastBlankControl, which matters in case that class hides the method instead of overriding it, as this class itself does.

Some things stay as they are. A band emptied by Clear still exists as an object, so it counts as one and is still written, and the column heading now follows that rule too. A caller who supplies a name such as Variable005 can still collide with a generated one, since supplied names are not consulted. That is a separate question from the missing band. I also still have to check that the band's own text ends with a line break, though the other bands already depend on the same thing.

A test should add two unnamed controls to the column heading band and check that their names differ, that GetControlsCount rises by two for the first and by one for the second, and that ToString places the band after the page header and before the report footer. It should then call Clear and check that ColumnsHeader has no items left. A second case with no column headings should compare the full text, the count and the generated names with today's values, because that is where an unintended difference would hurt existing reports.

@@ -8,6 +8,7 @@
  * loading, because both read the stored grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -477,7 +478,9 @@
     }
     /// <summary>
     /// Holds the report's band sections, each created when the first control is added to it, and
-    /// writes them out as a single text definition.
+    /// writes them out as a single text definition. Every band that takes controls is registered
+    /// once in Bands; adding, counting, clearing and writing all work from that registration, so a
+    /// band cannot be known to one of them and missed by another.
     /// </summary>
     public class FastReportPreviewTools  /***********************************************************************************/
     {
@@ -506,6 +509,69 @@
         /// </summary>
         public FastBlankControl PageFooter;
 
+        /// <summary>
+        /// The bands that take added controls, in the order in which ToString writes them. Details
+        /// is not among them, because its content comes from the grid and not from AddValue.
+        /// </summary>
+        readonly BandSlot[] Bands;
+
+        /// <summary>
+        /// Ties one band type to the public field that holds the band. The field stays the only
+        /// place where the band is kept, so a band assigned from outside is seen here as well.
+        /// </summary>
+        private class BandSlot
+        {
+            readonly FastObjectType ObjectType;
+            readonly Func<FastBlankControl> Read;
+            readonly Action<FastBlankControl> Store;
+
+            public BandSlot(FastObjectType _type, Func<FastBlankControl> _read, Action<FastBlankControl> _store)
+            {
+                ObjectType = _type;
+                Read = _read;
+                Store = _store;
+            }
+
+            /// <summary>
+            /// The band itself, or null as long as no control was added to it.
+            /// </summary>
+            public FastBlankControl Section { get { return Read(); } }
+
+            /// <summary>
+            /// The category is cast to FastObjectType, so both enums must share numbering for the
+            /// bands to match.
+            /// </summary>
+            public bool Takes(FastCategoryObject IntoSection)
+            {
+                return (FastObjectType)IntoSection == ObjectType;
+            }
+
+            /// <summary>
+            /// Creates the band when the first control arrives.
+            /// </summary>
+            public void AddControl(FastGeneralControl Cr)
+            {
+                FastBlankControl f = Read();
+                if (f == null)
+                {
+                    f = new FastBlankControl(ObjectType);
+                    Store(f);
+                }
+                f.AddControl(Cr);
+            }
+
+            /// <summary>
+            /// The band's text prefixed by two tabs; a band that does not exist gives an empty
+            /// string.
+            /// </summary>
+            public string WriteOut()
+            {
+                FastBlankControl f = Read();
+                if (f != null) return "\t\t" + f.ToString();
+                return "";
+            }
+        }
+
         Form Frm;
 
         /// <summary>
@@ -513,11 +579,9 @@
         /// </summary>
         public void Clear()
         {
-            ClearChilds(ReportTitle);
-            ClearChilds(PageHeader);
-            ClearChilds(Details);
-            ClearChilds(ReportFooter);
-            ClearChilds(PageFooter);
+            // The sections themselves stay; only their items are removed.
+            foreach (FastBlankControl f in Sections())
+                ClearChilds(f);
         }
         /// <summary>
         /// Empties a section's item list; a null section or a null list is left alone.
@@ -542,13 +606,23 @@
             // Starts at -1, and each existing section adds one for itself plus its items. Example:
             // only ReportTitle with one item gives -1 + 1 + 1 = 1.
             int i = -1;
-            i += CheckControlChilds(ReportTitle);
-            i += CheckControlChilds(PageHeader);
-            i += CheckControlChilds(Details);
-            i += CheckControlChilds(ReportFooter);
-            i += CheckControlChilds(PageFooter);
+            foreach (FastBlankControl f in Sections())
+                i += CheckControlChilds(f);
             return i;
         }
+        /// <summary>
+        /// Every section of the report: the registered bands followed by Details. Sections that do
+        /// not exist yet come back as null.
+        /// </summary>
+        private IEnumerable<FastBlankControl> Sections()
+        {
+            foreach (BandSlot b in Bands)
+                yield return b.Section;
+            yield return Details;
+        }
+        /// <summary>
+        /// One for the section itself plus one for each of its items; a null section gives zero.
+        /// </summary>
         private int CheckControlChilds(FastBlankControl Im)
         {
             int i = 0;
@@ -568,7 +642,8 @@
         public string GetTempName(string CrName)
         {
             // Empty names become "Variable". The suffix is the control count plus one, padded to
-            // three digits, so a count of 1 yields "Variable002".
+            // three digits, so a count of 1 yields "Variable002". All bands are part of the count,
+            // column headings included, so each control added to a band raises the next suffix.
             if (SpFun.NoText(CrName)) CrName = "Variable";
             int i = GetControlsCount() + 1;
             CrName += i.ToString("000");
@@ -582,6 +657,18 @@
         {
             // Details is built from the form's detail grid and fully loaded before the title is
             // added, so it is already part of the count used to name the title object.
+            // The bands are registered before anything else, because Details receives this object
+            // and may add controls or ask for names while it is being built and loaded. The order
+            // here is the order in which ToString writes the bands.
+            Bands = new BandSlot[]
+            {
+                new BandSlot(FastObjectType.ReportTitleBand, () => ReportTitle, f => ReportTitle = f),
+                new BandSlot(FastObjectType.PageHeaderBand, () => PageHeader, f => PageHeader = f),
+                new BandSlot(FastObjectType.ColumnHeaderBand, () => ColumnsHeader, f => ColumnsHeader = f),
+                new BandSlot(FastObjectType.ReportSummaryBand, () => ReportFooter, f => ReportFooter = f),
+                new BandSlot(FastObjectType.PageFooterBand, () => PageFooter, f => PageFooter = f)
+            };
+
             Frm = _frm;
             Details = new Dalratra.Controls.Report.ForFastReport.FastGridReport(_frm.eTv.Details, this, "Master Data");
             Details.FullLoad();
@@ -594,44 +681,26 @@
         }
         public string ToString()
         {
-            // Writes a fixed header line, each mapped section prefixed by two tabs, then an empty
-            // dictionary block and the closing End. Sections that are null or not mapped by
-            // GetSection add nothing.
-            string H = "Output file version 2.4.25\r\n" +
-                GetSetctionString(FastCategoryObject.ReportTitle) +
-                GetSetctionString(FastCategoryObject.PageHeader) +
-                GetSetctionString(FastCategoryObject.ColumnHeaderBand) +
-                GetSetctionString(FastCategoryObject.ReportFooter) +
-                GetSetctionString(FastCategoryObject.PageFooter) +
-                "\t\tDictionary\r\n\t\tEnd\r\nEnd\r\n";
+            // Writes a fixed header line, each registered band prefixed by two tabs, then an empty
+            // dictionary block and the closing End. Bands that do not exist add nothing, and
+            // Details is not written here.
+            string H = "Output file version 2.4.25\r\n";
+            foreach (BandSlot b in Bands)
+                H += b.WriteOut();
+            H += "\t\tDictionary\r\n\t\tEnd\r\nEnd\r\n";
             return H;
         }
-        private string GetSetctionString(FastCategoryObject Tp)
-        {
-            FastBlankControl f = GetSection(Tp);
-            if (f != null) return "\t\t" + f.ToString();
-            return "";
-        }
-        /// <summary>
-        /// Only TableDataSource, the two page bands, the report footer and the title map to
-        /// sections; any other category returns null.
-        /// </summary>
-        private FastBlankControl GetSection(FastCategoryObject Tp)
-        {
-            switch (Tp)
-            {
-                case FastCategoryObject.TableDataSource:
-                    return Details;
-                case FastCategoryObject.PageFooter:
-                    return PageFooter;
-                case FastCategoryObject.PageHeader:
-                    return PageHeader;
-                case FastCategoryObject.ReportFooter:
-                    return ReportFooter;
-                case FastCategoryObject.ReportTitle:
-                    return ReportTitle;
-                default: return null;
-            }
+        /// <summary>
+        /// The registered band that takes controls of the given category; a category without such
+        /// a band returns null.
+        /// </summary>
+        private BandSlot FindBand(FastCategoryObject IntoSection)
+        {
+            foreach (BandSlot b in Bands)
+            {
+                if (b.Takes(IntoSection)) return b;
+            }
+            return null;
         }
         /// <summary>
         /// Builds the same closing block as ToString, but with the Details text placed inside the
@@ -650,36 +719,11 @@
         }
         public void AddValue(FastCategoryObject IntoSection, FastGeneralControl Cr)
         {
-            // The category is cast to FastObjectType, so both enums must share numbering for the
-            // band cases to match. Unnamed controls get a generated name before they are added,
-            // and categories outside the five bands handled here are ignored.
-            FastObjectType t = (FastObjectType)IntoSection;
+            // Unnamed controls get a generated name before they are added, while the count does
+            // not yet include them. Categories without a registered band are ignored.
             if (SpFun.NoText(Cr["Name"])) Cr["Name"] = GetTempName("");
-            switch (t)
-            {
-                case FastObjectType.ReportTitleBand:
-                    if (ReportTitle == null) ReportTitle = new FastBlankControl(FastObjectType.ReportTitleBand);
-                    ReportTitle.AddControl(Cr);
-                    break;
-
-                case FastObjectType.ColumnHeaderBand:
-                    if (ColumnsHeader == null) ColumnsHeader = new FastBlankControl(FastObjectType.ColumnHeaderBand);
-                    ColumnsHeader.AddControl(Cr);
-                    break;
-                case FastObjectType.PageHeaderBand:
-                    if (PageHeader == null) PageHeader = new FastBlankControl(FastObjectType.PageHeaderBand);
-                    PageHeader.AddControl(Cr);
-                    break;
-                case FastObjectType.PageFooterBand:
-                    if (PageFooter == null) PageFooter = new FastBlankControl(FastObjectType.PageFooterBand);
-                    PageFooter.AddControl(Cr);
-                    break;
-                case FastObjectType.ReportSummaryBand:
-                    if (ReportFooter == null) ReportFooter = new FastBlankControl(FastObjectType.ReportSummaryBand);
-                    ReportFooter.AddControl(Cr);
-                    break;
-                default: break;
-            }
+            BandSlot b = FindBand(IntoSection);
+            if (b != null) b.AddControl(Cr);
         }
     }
     public class FastGeneralControl : FastBlankControl
